The RDP client site acknowledges the control's activation notifications but throws them away. OnInPlaceActivate, OnUIActivate, OnUIDeactivate and OnInPlaceDeactivate all just return success, so the hosting code cannot tell whether the MsTscAx control is in-place active or UI active. It also has no way to react when that changes, for example to move focus or decide whether a resize will reach a live control.

The site should record the control's current in-place and UI activation state, expose it read-only, and notify the host whenever that state changes. Today's behaviour towards the control must stay the same.

The site implements IOleClientSite and IOleInPlaceSite for the MsTscAx control. The control drives the in-place protocol by calling back into the site. It asks GetWindow and GetWindowContext for the container and position. It then announces its transitions through OnInPlaceActivate, OnUIActivate, OnUIDeactivate and OnInPlaceDeactivate. Right now each of those four members is a one-liner returning S_OK. The information they carry is the only authoritative signal of the control's activation state, and it is lost. The host builds the site with the container handle, passes it the in-place object through SetInPlaceObject, and later calls Resize(w, h). It has nothing it can ask about whether the control is actually active.

The gap matters because the host cares about activation at several points. Resize forwards to SetObjectRects on whatever in-place object it was given, whether or not the control has activated yet. Focus handling and keyboard routing also make sense only while the control is UI active. Today the host would have to guess, or keep its own parallel bookkeeping driven by calls it makes itself. That parallel state would drift from what the control actually reports, because the control can deactivate itself.

My plan is to keep two read-only properties on the site, IsInPlaceActive and IsUIActive, each with a private setter. I also add a plain ActivationChanged event of type EventHandler. The four callbacks update the state through one private helper, SetActivation(inPlace, ui). The helper compares the new pair with the current values and raises the event only when something actually changed. That way a control that calls OnInPlaceActivate twice does not produce a spurious notification. All four callbacks keep returning S_OK exactly as now, so the control sees no difference.

I considered raising separate events per callback, or passing the state in custom event args. A single event plus two properties is smaller and lets a handler simply re-read the state it cares about. It also avoids inventing an args type for two booleans. I also considered doing the bookkeeping in the host by wrapping the site. But the site is the object the control talks to, so it is the natural owner of this state.

The ordering rules need care. In OLE, UI activation happens only on top of in-place activation. Some controls call OnUIActivate without having called OnInPlaceActivate first, so OnUIActivate sets both flags to true. OnInPlaceActivate sets in-place true and leaves the UI flag as it is. OnUIDeactivate clears only the UI flag. OnInPlaceDeactivate clears both, because losing in-place activation implies losing UI activation as well. That way the invariant "UI active implies in-place active" holds after every callback.

Here is an example. A freshly created site starts with both flags false. The control calls OnInPlaceActivate and then OnUIActivate. Today both calls just return 0 and nothing is observable. Under the new code the first call moves the state to (true, false) and raises ActivationChanged once. The second moves it to (true, true) and raises it again. If the control later calls OnInPlaceDeactivate directly, skipping OnUIDeactivate, the state goes to (false, false) with exactly one notification. If it calls OnUIDeactivate(false) while already UI-inactive, nothing fires.

Some edge cases remain. The event is raised synchronously from inside a COM callback, probably on the STA UI thread that created the control. A handler should therefore not try to re-activate or destroy the control from within it. I note that in the doc comment rather than adding deferral machinery. Resize, GetWindowContext and OnPosRectChange are untouched. The host's existing calls to the constructor, SetInPlaceObject and Resize compile and behave exactly as before. The class is ComVisible, but the new members are ordinary managed members and do not alter the COM interfaces the control queries. The class summary should also mention that the site now reports activation state, so its description stays accurate.

A test can pin down the state machine without a real control, because the callbacks are public methods on the site. Create a site with any handle and subscribe a counter. Call OnUIActivate and assert both flags are true with one event. Call OnUIActivate again and assert there is no new event. Call OnUIDeactivate(false) and assert the state is (true, false) with a second event. Call OnInPlaceDeactivate and assert the state is (false, false) with a third event. Every callback should still return 0.

The helper is the single place where the flags change. Any future callback that affects activation, such as DeactivateAndUndo if it is ever implemented, can route through it and keep the notification rule consistent.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Client and in-place site that RdpActiveXHost gives the MsTscAx control: the control asks it for
-/// its container window and position, and the host resizes the control through it.
+/// its container window and position, and the host resizes the control through it. The site also
+/// records the control's in-place and UI activation state and reports changes to the host.
 /// </summary>
 [ComVisible(true)]
 internal sealed class RdpOleClientSite : IOleClientSite, IOleInPlaceSite
@@ -15,6 +16,18 @@
 
     private readonly IntPtr _containerHwnd;
     private IOleInPlaceObject? _inPlaceObject;
+
+    /// <summary>
+    /// Raised synchronously from the control's activation callbacks whenever IsInPlaceActive or
+    /// IsUIActive changes. Handlers must not activate or tear down the control re-entrantly.
+    /// </summary>
+    public event EventHandler? ActivationChanged;
+
+    /// <summary>True between OnInPlaceActivate (or OnUIActivate) and OnInPlaceDeactivate.</summary>
+    public bool IsInPlaceActive { get; private set; }
+
+    /// <summary>True between OnUIActivate and OnUIDeactivate or OnInPlaceDeactivate.</summary>
+    public bool IsUIActive { get; private set; }
 
     public RdpOleClientSite(IntPtr containerHwnd) => _containerHwnd = containerHwnd;
 
@@ -39,8 +52,18 @@
     public int GetWindow(out nint phwnd) { phwnd = _containerHwnd; return S_OK; }
     public int ContextSensitiveHelp(bool fEnterMode) => E_NOTIMPL;
     public int CanInPlaceActivate() => S_OK;
-    public int OnInPlaceActivate() => S_OK;
-    public int OnUIActivate() => S_OK;
+    public int OnInPlaceActivate()
+    {
+        SetActivation(inPlace: true, ui: IsUIActive);
+        return S_OK;
+    }
+
+    /// <summary>UI activation implies in-place activation, even if the control skipped that call.</summary>
+    public int OnUIActivate()
+    {
+        SetActivation(inPlace: true, ui: true);
+        return S_OK;
+    }
 
     /// <summary>
     /// The control takes the whole client area of the container; there is no frame or document
@@ -62,8 +85,17 @@
     }
 
     public int Scroll(SIZE scrollExtant) => E_NOTIMPL;
-    public int OnUIDeactivate(bool fUndoable) => S_OK;
-    public int OnInPlaceDeactivate() => S_OK;
+    public int OnUIDeactivate(bool fUndoable)
+    {
+        SetActivation(inPlace: IsInPlaceActive, ui: false);
+        return S_OK;
+    }
+
+    public int OnInPlaceDeactivate()
+    {
+        SetActivation(inPlace: false, ui: false);
+        return S_OK;
+    }
     public int DiscardUndoState() => E_NOTIMPL;
     public int DeactivateAndUndo() => E_NOTIMPL;
 
@@ -72,4 +104,14 @@
         _inPlaceObject?.SetObjectRects(ref lprcPosRect, ref lprcPosRect);
         return S_OK;
     }
+
+    private void SetActivation(bool inPlace, bool ui)
+    {
+        if (inPlace == IsInPlaceActive && ui == IsUIActive)
+            return;
+
+        IsInPlaceActive = inPlace;
+        IsUIActive      = ui;
+        ActivationChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
